Every layout object that RefreshLayoutPresets builds (content, overlays, image watermarks, text watermarks and signatures) goes through the same setup, written out separately five times. That setup creates the component, subscribes it to the global information updates, initialises it, gives it its layout preset, and binds it to the workspace with its redraw and pre-modify handlers. The copies already differ in small ways, and any later fix has to be made five times.

I want one shared way of building and hooking up a layout object that every category uses. The resulting objects, their order, z-indexes and the workspace's behaviour must stay exactly as they are today.

RefreshLayoutPresets rebuilds the editable page from the current profile, one category at a time. Each category walks its presets and, for each layout preset, runs the same steps in the same order. It gets an insert position from GetInsertIndex and creates a new LayoutComponent. It adds the component's GlobalInformationUpdated handler to WafGlobalInformation.Instance.ValuesUpdated and calls OnValuesUpdated. It calls InitView, then sets CurrentPreset and adds the same layout preset to Presets. It sets ZIndexView, inserts a LayoutItemTemplate into LayoutEditorComponents, and registers the preview with AddNewObjectPreview. Finally it calls workspace.SetBinding and subscribes Refresh to workspace.Redraw and PreModifyEvent to PreModifyHandler.

These steps appear in the content block, the overlay block, the image watermark block, the text watermark block and the signature block. Only a few things really differ between them. The signature block sets HasMultiplePages to false right after construction. It takes its z-index from index times Z_INDEX_INCREMENT instead of the preset's ZIndex, and it appends rather than inserts. The content block gives an unnamed layout the "ContentName" resource string and remembers the component in ContentLayoutComponent. Everything else is copied line for line, and the comments explaining the ordering live only in the content copy.

The cost is maintenance. The order of subscribe, OnValuesUpdated, InitView and preset assignment is meaningful: the content block's own comment says subscribing before OnValuesUpdated is what lets that call reach the new component before InitView. A reader of the overlay or watermark copies has to trust that the same order was kept there. The wiring at the end is also tied to other code. The last part of RefreshLayoutPresets removes PreModifyHandler from every object and adds it back after SetNewForm and ModifySize. That is only balanced if each object got exactly one subscription when it was built. Five hand-written copies make that invariant easy to break.

I plan two small private methods, placed just before the refresh region. The first, CreateLayoutObject, takes the LayoutsPreset and a hasMultiplePages flag. It constructs the LayoutComponent, sets HasMultiplePages to false only when the flag is false, subscribes GlobalInformationUpdated, calls OnValuesUpdated and InitView, assigns CurrentPreset, adds the preset to Presets, and returns the component. The second, AttachLayoutObject, takes the component and performs the three binding steps: SetBinding, the Refresh subscription to workspace.Redraw, and the PreModifyEvent subscription to PreModifyHandler.

Each category block then keeps only what is specific to it: the insert position, the z-index, the list item and the preview call. It calls CreateLayoutObject before those steps and AttachLayoutObject after them.

I leave ZIndexView out of the creation helper on purpose. Four categories use the preset's ZIndex and the signature uses index * Z_INDEX_INCREMENT. Folding that into the helper would mean either a z-index parameter whose exact type I would be guessing at, or setting ZIndexView twice for signatures. A second assignment might trigger whatever the setter does, so the one-line assignment stays at each call site where it is today.

I also leave the LayoutItemTemplate construction and the AddNewObjectPreview call inline. The preview call is made with a different preset expression per category: the plain preset for content, overlays and image watermarks, and "as TextWatermarksPreset" or "as SignaturesPreset" for the other two. That probably selects overloads or relies on static types I should not flatten behind a single parameter type. Keeping those calls exactly as written avoids any change in which method is bound.

The order of operations matters and must come out identical. For the four non-signature categories, GetInsertIndex still runs first. Then the component is constructed, subscribed, notified, initialised and given its preset inside the helper, exactly as before. ZIndexView is set afterwards, then the item is inserted and the preview registered, and only after that does AttachLayoutObject bind it.

For the content object, the name defaulting still runs after CreateLayoutObject returns. PresetNameView is therefore read once the layout preset is current, as it is now. ContentLayoutComponent is still assigned before the item is inserted. The content block's explanatory comments move to where they still hold: the comment about OnValuesUpdated reaching the new component moves to the helper, and the PreModifyHandler note merges into the comment above the attach call.

For signatures, the helper sets HasMultiplePages to false immediately after construction and before the global subscription, which is where the current lines do it. For every other category, the helper never touches HasMultiplePages, so those components keep whatever default LayoutComponent gives them. Writing true there would be a real change if the default is something else, which I cannot rule out. addedSignature and SignaturesComponent.CurrentPreset are still set before the component is created. The z-index line using index stays immediately after creation, and the signature preview still reads the item back through LayoutEditorComponents.Count - 1.

Take a profile with a content preset holding one layout, one licensed overlay with one layout, and one signature whose certificate feature is not "0". Today the content block raises index to 1 and inserts the content object with its preset ZIndex. The overlay block raises index to 2 and inserts the overlay with its preset ZIndex. The signature block appends a single-page object with ZIndexView equal to 2 * Z_INDEX_INCREMENT. With the shared helpers the same three objects are built, in the same order, with the same three z-indexes. Only the signature has HasMultiplePages set to false. Each object ends with one ValuesUpdated subscription, one Refresh subscription and one PreModifyHandler subscription.

A second example is two image watermarks with one layout each and the overlay feature unlicensed. Today and afterwards, hiddenZIndexCount grows by the overlay count, and two image objects are inserted at their GetInsertIndex positions. Each is subscribed once to ValuesUpdated, and OnValuesUpdated fires once per creation as before, so already-created components still receive the extra notifications they receive today.

Nothing outside this class changes. Both new methods are private, and no member that other parts of the program use is renamed. The Commands partial calls RefreshLayoutPresets with no arguments and still gets the same rebuild. SetProfileActions and ExistProfileActionsList, which the Setup partial relies on, and SetWorkspaceActions are untouched. ConnectToServer and DisconnectFromServer, used from the Helpers partial, keep their signatures and behaviour, and GetDefaultFormSize is not touched either.

A test should pin the behaviour the refactoring must not change. After a refresh with content, an overlay, an image watermark, a text watermark and a signature, LayoutEditorComponents should list the objects in the same positions, with the same names and ZIndexView values. Only the signature object should have HasMultiplePages set to false. A modification on any object after the refresh should reach PreModifyHandler exactly once, which confirms that the detach-and-reattach around SetNewForm still balances. Raising WafGlobalInformation's update once should reach each new object's GlobalInformationUpdated exactly once.

@@ -273,6 +273,33 @@
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetDefaultFormSize: end");
         }
 
+        //creates the layout object of one layout preset: subscribes it to the global information updates
+        //(before OnValuesUpdated, so that call already reaches it, before InitView runs), initializes its view
+        //and makes the layout preset its current and only preset; hasMultiplePages is false only for signatures
+        private LayoutComponent CreateLayoutObject(LayoutsPreset layoutPreset, bool hasMultiplePages)
+        {
+            LayoutComponent layout = new LayoutComponent();
+            if (!hasMultiplePages)
+            {
+                layout.HasMultiplePages = false;
+            }
+            WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
+            WafGlobalInformation.Instance.OnValuesUpdated();
+            layout.InitView();
+            layout.CurrentPreset = layoutPreset;
+            layout.Presets.Add(layoutPreset);
+            return layout;
+        }
+
+        //binds a layout object, already listed and previewed, to the workspace: its Refresh event redraws the
+        //workspace and its PreModifyEvent reaches PreModifyHandler through exactly one subscription
+        private void AttachLayoutObject(LayoutComponent layout)
+        {
+            workspace.SetBinding(layout);
+            layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
+            layout.PreModifyEvent += PreModifyHandler;
+        }
+
         #region refesh layout method
         //reads current profile information and refreshes the layout editor with the new settings
         public void RefreshLayoutPresets()
@@ -345,16 +372,9 @@
                                 // insert to read the item back for the preview.
                                 int insertIndex = GetInsertIndex(layoutPreset as LayoutsPreset);
 
-                                LayoutComponent layout = new LayoutComponent();
-                                // Subscribing before OnValuesUpdated means that call already
-                                // reaches the new component, before InitView runs.
-                                WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
-                                WafGlobalInformation.Instance.OnValuesUpdated();
-                                layout.InitView();
                                 // The layout preset becomes both the current preset and the only
                                 // entry of Presets, and its stored ZIndex sets the drawing order.
-                                layout.CurrentPreset = layoutPreset as LayoutsPreset;
-                                layout.Presets.Add(layoutPreset as LayoutsPreset);
+                                LayoutComponent layout = CreateLayoutObject(layoutPreset as LayoutsPreset, true);
                                 layout.ZIndexView = (layoutPreset as LayoutsPreset).ZIndex;
                                 // A content layout with no preset name takes the "ContentName"
                                 // resource string, which is also used as the list item's Name.
@@ -380,15 +400,12 @@
                                 // 297 mm before conversion.
                                 workspace.PageHeight = Convertors.MillimetersToDIP(Workspace._formHeight / 1000.0);
                                 workspace.PageWidth = Convertors.MillimetersToDIP(Workspace._formWidth / 1000.0);
-                                // The preview is registered with the content component; the layout
-                                // is then bound to the workspace, and its Refresh event redraws
-                                // the workspace.
+                                // The preview is registered with the content component before the
+                                // layout is bound to the workspace. PreModifyHandler is attached here
+                                // but removed for every object before the form is set at the end,
+                                // then attached again.
                                 workspace.AddNewObjectPreview(LayoutEditorComponents[insertIndex].LayoutComponent, contentPreset, ContentComponent);
-                                workspace.SetBinding(layout);
-                                layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
-                                // Attached during creation but removed for every object before the
-                                // form is set at the end, then attached again.
-                                layout.PreModifyEvent += PreModifyHandler;
+                                AttachLayoutObject(layout);
                                 break; //there should be only one
                             }
                         }
@@ -423,12 +440,7 @@
                                     {
                                         int insertIndex = GetInsertIndex(layoutPreset as LayoutsPreset);
 
-                                        LayoutComponent layout = new LayoutComponent();
-                                        WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
-                                        WafGlobalInformation.Instance.OnValuesUpdated();
-                                        layout.InitView();
-                                        layout.CurrentPreset = layoutPreset as LayoutsPreset;
-                                        layout.Presets.Add(layoutPreset as LayoutsPreset);
+                                        LayoutComponent layout = CreateLayoutObject(layoutPreset as LayoutsPreset, true);
                                         layout.ZIndexView = (layoutPreset as LayoutsPreset).ZIndex;
 
                                         LayoutEditorComponents.Insert(insertIndex, new LayoutItemTemplate()
@@ -439,9 +451,7 @@
                                                                                     Icon = new BitmapImage(new Uri(GetPresetImage(overlayPreset)))
                                                                                 });
                                         workspace.AddNewObjectPreview(LayoutEditorComponents[insertIndex].LayoutComponent, overlayPreset, OverlaysComponent);
-                                        workspace.SetBinding(layout);
-                                        layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
-                                        layout.PreModifyEvent += PreModifyHandler;
+                                        AttachLayoutObject(layout);
                                     }
                                 }
                             }
@@ -477,12 +487,7 @@
                                         index++;
                                         int insertIndex = GetInsertIndex(layoutPreset as LayoutsPreset);
 
-                                        LayoutComponent layout = new LayoutComponent();
-                                        WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
-                                        WafGlobalInformation.Instance.OnValuesUpdated();
-                                        layout.InitView();
-                                        layout.CurrentPreset = layoutPreset as LayoutsPreset;
-                                        layout.Presets.Add(layoutPreset as LayoutsPreset);
+                                        LayoutComponent layout = CreateLayoutObject(layoutPreset as LayoutsPreset, true);
                                         layout.ZIndexView = (layoutPreset as LayoutsPreset).ZIndex;
 
                                         LayoutEditorComponents.Insert(insertIndex, new LayoutItemTemplate()
@@ -493,9 +498,7 @@
                                             Icon = new BitmapImage(new Uri(GetPresetImage(imgWTMsPreset)))
                                         });
                                         workspace.AddNewObjectPreview(LayoutEditorComponents[insertIndex].LayoutComponent, imgWTMsPreset, ImageWTMsComponent);
-                                        workspace.SetBinding(layout);
-                                        layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
-                                        layout.PreModifyEvent += PreModifyHandler;
+                                        AttachLayoutObject(layout);
                                     }
                                 }
                             }
@@ -531,12 +534,7 @@
                                         index++;
                                         int insertIndex = GetInsertIndex(layoutPreset as LayoutsPreset);
 
-                                        LayoutComponent layout = new LayoutComponent();
-                                        WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
-                                        WafGlobalInformation.Instance.OnValuesUpdated();
-                                        layout.InitView();
-                                        layout.CurrentPreset = layoutPreset as LayoutsPreset;
-                                        layout.Presets.Add(layoutPreset as LayoutsPreset);
+                                        LayoutComponent layout = CreateLayoutObject(layoutPreset as LayoutsPreset, true);
                                         layout.ZIndexView = (layoutPreset as LayoutsPreset).ZIndex;
 
                                         LayoutEditorComponents.Insert(insertIndex, new LayoutItemTemplate()
@@ -549,9 +547,7 @@
                                         // The preset is passed through an as cast, which yields
                                         // null if it is not a TextWatermarksPreset.
                                         workspace.AddNewObjectPreview(LayoutEditorComponents[insertIndex].LayoutComponent, textWTMsPreset as TextWatermarksPreset, TextWTMsComponent);
-                                        workspace.SetBinding(layout);
-                                        layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
-                                        layout.PreModifyEvent += PreModifyHandler;
+                                        AttachLayoutObject(layout);
                                     }
                                 }
                             }
@@ -603,15 +599,9 @@
                                             // current.
                                             addedSignature = true;
                                             SignaturesComponent.CurrentPreset = signaturesPreset as SignaturesPreset;
-                                            LayoutComponent layout = new LayoutComponent();
                                             // Signature layouts are single-page, unlike the other
                                             // objects.
-                                            layout.HasMultiplePages = false;
-                                            WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(layout.GlobalInformationUpdated);
-                                            WafGlobalInformation.Instance.OnValuesUpdated();
-                                            layout.InitView();
-                                            layout.CurrentPreset = layoutPreset as LayoutsPreset;
-                                            layout.Presets.Add(layoutPreset as LayoutsPreset);
+                                            LayoutComponent layout = CreateLayoutObject(layoutPreset as LayoutsPreset, false);
                                             // Unlike the other objects, the z-index comes from
                                             // index rather than the preset. After content, a
                                             // licensed overlay category, two image watermarks and
@@ -631,9 +621,7 @@
                                                 Icon = new BitmapImage(new Uri(GetPresetImage(signaturesPreset)))
                                             });
                                             workspace.AddNewObjectPreview(LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent, signaturesPreset as SignaturesPreset, SignaturesComponent);
-                                            workspace.SetBinding(layout);
-                                            layout.Refresh += new WAFramework.Component.RefreshHandler(workspace.Redraw);
-                                            layout.PreModifyEvent += PreModifyHandler;
+                                            AttachLayoutObject(layout);
                                         }
                                     }
                                 }
